When the test host fails to start, the tests report it badly. A failure partway through the start leaves later tests trying to start it again. Once the services have been hosted, those retries probably fail with port-in-use errors that hide the real cause. The tablet test shows only a bare status line when the JSON endpoint answers with an error, without the body the service sent. The swipe test ends in an unexplained "Assert.True() Failure" when no broadcast arrives, or in an InvalidCastException when the broadcast has the wrong content. Each of these failures should name the step that failed and what went wrong.

The constructor guards the one-time start with a lock and the static `started` flag. The flag is set only after the last call, `RealtimeManager.StartRealtime()`, returns. If any earlier call throws, the exception leaves the constructor and `started` stays false. The next test then runs the whole sequence again, and so does every test in other classes that builds a `SimServerTests` just to make sure the services run. That covers the `new SimServerTests(cloud)` of the door tests and the `new SimServerTests(null)` of the health and finance tests. If the failure came after `Server.StartServer()` had already opened the ports, the retry probably dies on the hosting step with an address-in-use error. Every later test then reports that error instead of the real one. The flag's own comment warns about exactly this double hosting, but the code only prevents it on success.

I want the first failure to be remembered and reported in a readable way. A local `step` string names the part of the sequence being run: the class, student and employee caches, the client manager, the subscription handlers, the hosting of the services and the realtime manager. A catch wraps the exception in an InvalidOperationException that says "SimServer failed to start while <step>: <message>", keeps the original as the inner exception, stores it in a new static `startFailure` and throws it. Later constructors see the stored failure under the same lock and throw a fresh InvalidOperationException that refers to the earlier test and carries the stored one inside. They do not touch the ports again.

I considered simply setting `started` before the sequence so nothing could run twice. That would let later tests run against a half-started host and fail in confusing ways of their own. Retrying only the failed step would need knowledge of how each of these calls behaves when repeated, which this file does not have. Rethrowing the recorded failure is the honest option. The constructor's signature and its success path stay as they are, so both callers compile and behave as today when the start succeeds.

Take `StartRealtime` throwing as an example. Today the first test fails with that exception. The next constructor reloads the caches and calls `Server.StartServer()` again, and from then on the failures are probably about the addresses in use. With the change, the first test reports "SimServer failed to start while starting the realtime manager: …". Every later test reports that SimServer failed to start for an earlier test, with the same cause attached.

In the tablet test, `WebClient.DownloadString` throws a WebException for any non-success status. Its message is only the status line, such as "(500) Internal Server Error". A WCF REST endpoint usually puts the useful text in the response body. I catch the WebException and read the body from the HttpWebResponse with a StreamReader, which needs `System.IO`. I then throw an InvalidOperationException carrying the status code, the description and the body. When `e.Response` is null, nothing answered at all: the connection was refused or timed out. In that case the message gives `e.Status` instead. After deserialising, an `Assert.NotNull` on the list makes a body of "null" fail as a clear assertion rather than inside `Assert.Contains`.

In the swipe test, `Assert.True(subscriber.Arrived.WaitOne(30000))` fails with no text when the 30 seconds pass. I add a message that says no broadcast arrived within 30 seconds of the swipe of card 0001000001. The direct cast `(CardEvent)subscriber.Received.Content` throws an InvalidCastException if the broadcast has the right type tag but other content. `Assert.IsType<CardEvent>` checks for exactly that type, returns the typed value and names the actual type when it fails. The check is no less strict, so no assertion gets looser.

The existing checks all stay, with the same expected values: "ok" from `SendRealTime`, the two classes, the card number and the two names. The 30 second wait and the endpoints stay unchanged, and the constructor still calls the start sequence in the order of frmNewMain_Load.

A test of these paths would make one step of the start throw and then check two things. The first constructor's message should name that step, and a second constructor should throw without calling `Server.StartServer()` again. The shared host makes that awkward to do inside this collection, so the paths are probably best checked by hand for now.

@@ -1,6 +1,7 @@
 // Tests of 007 SimServer: Server.StartServer hosts the WCF services of tests/App.config, called here over their bindings.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.ServiceModel;
 using System.Text;
@@ -31,22 +32,46 @@
         /// </summary>
         static bool started;
 
+        /// <summary>
+        /// The error of a start that failed. A later constructor rethrows it rather than starting
+        /// again, because a start that failed after Server.StartServer has already taken the ports,
+        /// and a second attempt would only report that the addresses are in use.
+        /// </summary>
+        static Exception startFailure;
+
         public SimServerTests(CloudFixture cloud)
         {
             // The lock keeps two constructors from starting the host at the same time.
             lock (typeof(SimServerTests))
             {
                 if (started) return;
-                // the start order of frmNewMain_Load
-                CommonBiz.InitTotalClass();
-                CommonBiz.InitTotalStudent();
-                CommonBiz.InitTotalEmployee();
-                ClientManager.Init();
-                // The subscribe handlers are set before the services are hosted, so the first
-                // Subscribe call already reaches ClientManager.
-                WCFSubscriptionService.SetHandler(ClientManager.OnSubscribe, ClientManager.OnUnsubscribe);
-                Server.StartServer();
-                RealtimeManager.StartRealtime();
+                if (startFailure != null)
+                    throw new InvalidOperationException("SimServer failed to start for an earlier test: " + startFailure.Message, startFailure);
+                string step = "loading the class cache";
+                try
+                {
+                    // the start order of frmNewMain_Load
+                    CommonBiz.InitTotalClass();
+                    step = "loading the student cache";
+                    CommonBiz.InitTotalStudent();
+                    step = "loading the employee cache";
+                    CommonBiz.InitTotalEmployee();
+                    step = "initialising the client manager";
+                    ClientManager.Init();
+                    // The subscribe handlers are set before the services are hosted, so the first
+                    // Subscribe call already reaches ClientManager.
+                    step = "setting the subscription handlers";
+                    WCFSubscriptionService.SetHandler(ClientManager.OnSubscribe, ClientManager.OnUnsubscribe);
+                    step = "hosting the WCF services";
+                    Server.StartServer();
+                    step = "starting the realtime manager";
+                    RealtimeManager.StartRealtime();
+                }
+                catch (Exception e)
+                {
+                    startFailure = new InvalidOperationException("SimServer failed to start while " + step + ": " + e.Message, e);
+                    throw startFailure;
+                }
                 started = true;
             }
         }
@@ -61,8 +86,24 @@
         [Fact]
         public void TabletApi_ListsTheCloudClasses()
         {
-            string json = new WebClient { Encoding = Encoding.UTF8 }.DownloadString("http://127.0.0.1:8090/WCFServiceAndroid/GetClassList");
+            string json;
+            try
+            {
+                json = new WebClient { Encoding = Encoding.UTF8 }.DownloadString("http://127.0.0.1:8090/WCFServiceAndroid/GetClassList");
+            }
+            catch (WebException e)
+            {
+                // The service's own error text is in the body, which the WebException does not show.
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (response == null)
+                    throw new InvalidOperationException("GetClassList could not be reached: " + e.Status + ", " + e.Message, e);
+                string body;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    body = reader.ReadToEnd();
+                throw new InvalidOperationException("GetClassList answered " + (int)response.StatusCode + " " + response.StatusDescription + ": " + body, e);
+            }
             List<ClassInfoAndroid> classes = JsonConvert.DeserializeObject<List<ClassInfoAndroid>>(json);
+            Assert.NotNull(classes);
             Assert.Contains(classes, c => c.ClassSysNO == "1" && c.ClassName == "小一班");
             Assert.Contains(classes, c => c.ClassSysNO == "3" && c.ClassName == "大一班");
         }
@@ -95,9 +136,9 @@
             Assert.Equal("ok", door.SendRealTime("0001000001", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), string.Empty, "127.0.0.1"));
 
             // Waits at most 30 seconds for the broadcast, which arrives on another thread.
-            Assert.True(subscriber.Arrived.WaitOne(30000));
+            Assert.True(subscriber.Arrived.WaitOne(30000), "No broadcast arrived within 30 seconds of the swipe of card 0001000001.");
             Assert.Equal(AppEnum.BroadcastType.CardEvent, subscriber.Received.BroadcastType);
-            CardEvent swipe = (CardEvent)subscriber.Received.Content;
+            CardEvent swipe = Assert.IsType<CardEvent>(subscriber.Received.Content);
             Assert.Equal("0001000001", swipe.CardRecord.CardNumber);
             Assert.Equal("王芳", swipe.CardHolder.Name);
             // The broadcast carries the card number, the card holder and the holder's child, read
